The number of people at a table gets lost in ordinary service. Saving an order always opens the table's bill with zero people, and there is no way to give the count with the order, whether the bill is new or already open. When a table is moved onto one that already has its own open bill, the moved party's count disappears with its old bill. We want a count to be accepted optionally with an order, and a merged bill to carry both parties. Orders saved without a count must behave as they do today.

The person count lives in the Persons column of BillHeader, and I see two places where it goes wrong. In saveOrder the header is obtained with getBillHeaderId and a literal 0 as the last argument, which is the nPeople parameter. In moveTableContent, the branch for a target that already has its own header moves the Bill lines across and then deletes the source header, and nothing reads Persons from that row before it goes.

The first case is a missing input. saveOrder takes the order, the guid and the elTerminali flag, so a caller that knows four people have sat down cannot say so. The bill opened by that order starts at 0, and the number has to be put right by some other route, if at all. I add an optional nPeople at the end of the parameter list with a default of 0. Calls that pass two or three arguments keep compiling, and they hand getBillHeaderId the same 0 as now.

Passing the number through is not enough, because getBillHeaderId writes nPeople only when it creates the header; for a table whose bill is already open the argument has no effect. One option is to make getBillHeaderId itself update an existing header. I decide against that: it is a public method with other callers, and one that passes a count today for an open table would suddenly start overwriting stored data. Keeping the update in saveOrder confines the new behaviour to callers who ask for it, and I note the create-only rule in the summary of getBillHeaderId so that the next reader does not trip over it.

For an open bill I have to choose between replacing and adding. A count sent with an order most naturally says how many people are at the table now, and a waiter sending three rounds with the same 4 must not end up with 12. So a positive count replaces the stored one. Zero means that nothing was said and leaves an open bill alone. A negative value is ignored for an open bill too, although a new header would store it as passed, just as getBillHeaderId does for any caller; I leave that to whoever supplies the number.

Merging two tables is different, because there the two numbers describe different people. Take a source bill with Persons 4 moved onto a target bill with Persons 2. Under the present lines the target keeps 2 after the source header is deleted, so four guests vanish from the bill that now holds all their lines. Under the new lines the source count is read first, 4 is added to 2, and the target ends at 6. If the source has 0 or NULL, I skip the write, so the target row stays exactly as it is, NULL included.

The position inside the merge matters. The source count must be read while its header still exists, so the work goes between moving the lines and the DELETE. When the target has no header of its own, this branch does not run and nothing is deleted here, so there is no count to rescue and I leave that route alone.

The position in saveOrder matters as well. I write the count straight after the header id is known, before the lines are saved. Putting it at the end looks tidier, but the guid is recorded only after the lines are saved; a failure in a late count update would leave saved lines with an unrecorded guid, and a retry could save them a second time. Written early, a failed count stops the order before any line exists, and a retry simply sets the same number again. The same guid sent after a successful save changes nothing, since that path probably returns the stored id at once.

Both places need the same small operations, so I add two private helpers beside the other header lookups: one reads Persons, with NULL or a missing row giving 0, and one writes it. The write also sets Aktarildi to 0, as the neighbouring update of Bill does, so that a changed header is probably picked up again by whatever consumes that flag. It touches the row only when the stored value differs. For a new bill opened with 3 people, the insert already stores 3 and the following update matches no row.

On an open bill with Persons 0, an order with nPeople 3 gives 0 today, since there is no way to send the 3, and gives 3 afterwards. The same order without the argument leaves whatever is stored. The merge reads and writes in separate statements, so two terminals changing the same bill at once could still lose a count; the steps around it are separate statements too, and I accept that here.

Tests should pin down a new bill opened with a count, an open bill whose count is replaced, an open bill left alone when no count is given, and a repeated order that does not add up. For merging they should cover 4 onto 2 giving 6, a NULL target with a source of 4 giving 4, and a source of 0 leaving the target untouched.

@@ -712,7 +712,8 @@
         /// Returns null on success or a message string on failure. The source's pending header is
         /// found first, lines whose product has ProductType 'OransalKuver' are removed, and the
         /// header and prepayments are moved to the target. If the target already had its own
-        /// pending normal header, the lines are merged into it and the source header is deleted.
+        /// pending normal header, the lines are merged into it, the source's person count is added
+        /// to the target's, and the source header is deleted.
         /// </summary>
         public string moveTableContent(string kaynakMasa, string hedefMasa, string comment)
         {
@@ -755,6 +756,14 @@
             {
                 // Kaynak BillHeader silinir tüm içinde. Çünkü hedef masanın hali hazırda yeni bir billheaderi var
                 executeSql(@"UPDATE Bill set Aktarildi=0,HeaderId=@par1 where HeaderId=@par2", hedefBillHeaderId, kaynakBillHeaderId);
+
+                // Kaynak BillHeader silinmeden önce kişi sayısı hedefe eklenir
+                int kaynakKisiSayisi = getBillHeaderPersons(kaynakBillHeaderId);
+                if (kaynakKisiSayisi > 0)
+                {
+                    setBillHeaderPersons(hedefBillHeaderId, getBillHeaderPersons(hedefBillHeaderId) + kaynakKisiSayisi);
+                }
+
                 executeSql(@"DELETE BillHeader where Id=@par1", kaynakBillHeaderId);
             }
 
@@ -861,9 +870,11 @@
         /// Inside orderLock a guid seen before returns its stored order id without saving again. A
         /// date-validation failure is logged and rethrown before any insert. Every line gets the
         /// new OrderHeader id and the table's pending BillHeader id, and the guid is recorded only
-        /// after the lines are saved.
-        /// </summary>
-        public int saveOrder(lordetra.Data.Order siparis, string guid,bool elTerminali=false)
+        /// after the lines are saved. A positive nPeople becomes the person count of the table's
+        /// bill, whether that bill is new or already open; 0 means no count was given and leaves
+        /// an open bill's count as it is.
+        /// </summary>
+        public int saveOrder(lordetra.Data.Order siparis, string guid,bool elTerminali=false, int nPeople = 0)
         {
             lock (orderLock)
             {
@@ -884,7 +895,15 @@
                 int orderId = getInt(getSqlValue("INSERT INTO OrderHeader (Date, UserName) VALUES (@par1, @par2);SELECT @@IDENTITY", DateTime.Now, siparis.getUserName()));
 
                 //Hedef bill Head al
-                var billHeaderId = getBillHeaderId(siparis.getTableNo(), siparis.getTableGroupNo(), false, 0);
+                var billHeaderId = getBillHeaderId(siparis.getTableNo(), siparis.getTableGroupNo(), false, nPeople);
+
+                // getBillHeaderId stores the count only on a new header, so an open one is updated
+                // here. This stays before the lines are saved: a failure after them would leave
+                // the guid unrecorded and a retry would save the lines twice.
+                if (nPeople > 0)
+                {
+                    setBillHeaderPersons(billHeaderId, nPeople);
+                }
 
                 DataSet dt = siparis.getData();
 
@@ -936,7 +955,8 @@
         /// a fiscal receipt is started unless the Ingenico setting is 1, and the daily number comes
         /// from dbo.getDailyBillNumber. RestOrderNumber is then set to newNumber, which stays 0
         /// here. With fisNoGuncelle on an existing header, a new receipt number is started and
-        /// stored. If no id comes back, an ApplicationException is thrown.
+        /// stored. If no id comes back, an ApplicationException is thrown. nPeople is written only
+        /// when the header is created; an existing header keeps its person count.
         /// </summary>
         public int getBillHeaderId(string tableNo, string groupId = null, bool fisNoGuncelle = false, int nPeople = 0)
         {
@@ -1006,6 +1026,26 @@
                 TableNumber = @par3", DataService.BILL_TYPE_NORMAL, DataService.BILL_STATE_PENDING, tableNo);
 
             return DataService.getInt(billHeaderId, -1);
+        }
+
+        /// <summary>
+        /// Person count stored on the header; a NULL count or a missing header gives 0.
+        /// </summary>
+        private int getBillHeaderPersons(int headerId)
+        {
+            object kisiSayisi = getSqlValue("select Persons from BillHeader where Id=@par1", headerId);
+
+            return DataService.getInt(kisiSayisi, 0);
+        }
+
+        /// <summary>
+        /// Replaces the header's person count and resets Aktarildi; a header that already has this
+        /// count is not touched.
+        /// </summary>
+        private void setBillHeaderPersons(int headerId, int nPeople)
+        {
+            executeSql(@"UPDATE BillHeader set Aktarildi=0,Persons=@par1
+                where Id=@par2 and ISNULL(Persons,0)<>@par1", nPeople, headerId);
         }
 
         /// <summary>
